The regression inference helpers repeat the rule that degrees of freedom below 1 count as 1 in every method that builds a t or F distribution, and the confidence intervals work out their own critical t value although a public method already provides it. If one copy changes and another does not, intervals, p-values and the reported critical value would quietly disagree for the same model. Make the rule and the critical value each live in one place. All public signatures, numeric results and failure behaviour must stay exactly as they are today.

Three methods build the same object in the same way. ComputePValues, ComputeConfidenceIntervals and ComputeTCritical each write out a StudentT with location 0, scale 1 and System.Math.Max(dfe, 1) as the degrees of freedom. ComputeFTest applies the same floor twice more, once to dfr and once to dfe, when it creates its FisherSnedecor. That makes five hand-written copies of one policy, and only the copy in ComputePValues explains it. The F-test comment merely points back to the t distribution for its reason, and the other two methods say nothing about the floor.

The second duplication matters more. ComputeConfidenceIntervals takes the quantile at 1.0 - alpha / 2.0 from its own distribution, and that is precisely the body of ComputeTCritical. The two have to agree: an interval is the coefficient plus or minus the critical value times the standard error, so anyone combining ComputeTCritical with a standard error should land on the same bounds. Today that agreement holds only because two pairs of lines happen to match. RsmModelFit asks for the critical value directly while other callers go through ComputeAll, so a drift would probably show up as two parts of one analysis contradicting each other.

I want the interval method to call ComputeTCritical, since the public method already carries the right name and parameters. For the distribution I add a small private factory, CreateTDistribution, used by ComputePValues and ComputeTCritical. The floor itself goes into a second private method, ClampDegreesOfFreedom, because the F-test needs it as well and has no use for a StudentT. With only the factory, the F-test would keep its own two copies of the rule, and the explanation would still be split between places.

I considered caching the distribution or passing one instance from method to method, so that p-values and intervals would share it. That would change signatures or introduce state into a static helper for no benefit the code asks for. I also considered rejecting a non-positive dfe outright. It is arguably stricter, but it changes what callers get, whereas the present lines deliberately fall back to 1. The goal here is one statement of the existing rule and not a different rule.

Ordinary input shows the equivalence. With alpha 0.05 and dfe 10, both methods currently create a t distribution with 10 degrees of freedom and take its 0.975 quantile, about 2.228. Afterwards ComputeConfidenceIntervals receives that same number from ComputeTCritical, which still evaluates 1.0 - alpha / 2.0 on a distribution with location 0, scale 1 and 10 degrees of freedom. The arithmetic is the same expression on the same parameters, so I expect identical doubles and not merely close ones.

The edge case worth checking is a saturated fit. With dfe 0, each present copy raises the value to 1, giving a critical value of about 12.706 at alpha 0.05. The shared clamp gives 1 again, so the result holds. For the F-test with dfr 2, dfe 0 and an fStatistic of 4, both forms build a distribution with 2 and 1 degrees of freedom, and the upper tail is one third. The clamp returns an int, as System.Math.Max does on two ints now, so the argument conversion is unchanged too. The FisherSnedecor construction also stays inside its try block, so its failure path is not affected.

The comments need to move with the logic. The reason for the floor belongs on the clamp, worded for both distributions instead of for p-values alone. The note on the 0.975 quantile belongs in ComputeTCritical, where the quantile is now taken, while the remark that a zero standard error collapses an interval to the coefficient stays with the intervals because it concerns the formula there.

A test should pin the relationship as well as the numbers. For a coefficient of 0 and a standard error of 1, the upper bound should equal ComputeTCritical exactly, at dfe 10 and at dfe 0. It should also check that dfe 0, a negative dfe and dfe 1 give the same p-values, and that ComputeFTest treats a zero dfr or dfe as 1. All of these should already hold under the present lines, which makes them a sound guard for a change that is meant to be invisible to callers.

@@ -67,9 +67,7 @@
     /// </summary>
     public static double[] ComputePValues(double[] tStatistics, double[] standardErrors, int dfe)
     {
-        // Degrees of freedom are clamped to at least 1 because StudentT rejects non-positive df;
-        // with dfe ≤ 0 the p-values are computed as if df were 1.
-        var tDist = new StudentT(0, 1, System.Math.Max(dfe, 1));
+        var tDist = CreateTDistribution(dfe);
         var pValues = new double[tStatistics.Length];
         for (int i = 0; i < tStatistics.Length; i++)
         {
@@ -86,10 +84,8 @@
     /// </summary>
     public static (double Lower, double Upper)[] ComputeConfidenceIntervals(double[] coefficients, double[] standardErrors, double alpha, int dfe)
     {
-        var tDist = new StudentT(0, 1, System.Math.Max(dfe, 1));
-        // For α = 0.05 this is the 0.975 quantile, about 2.228 at df 10. Intervals with SE 0
-        // collapse to the point β.
-        var tCrit = tDist.InverseCumulativeDistribution(1.0 - alpha / 2.0);
+        // Intervals with SE 0 collapse to the point β.
+        var tCrit = ComputeTCritical(alpha, dfe);
         return coefficients
             .Select((b, i) => (b - tCrit * standardErrors[i], b + tCrit * standardErrors[i]))
             .ToArray();
@@ -100,8 +96,27 @@
     /// </summary>
     public static double ComputeTCritical(double alpha, int dfe)
     {
-        var tDist = new StudentT(0, 1, System.Math.Max(dfe, 1));
-        return tDist.InverseCumulativeDistribution(1.0 - alpha / 2.0);
+        // For α = 0.05 this is the 0.975 quantile, about 2.228 at df 10.
+        return CreateTDistribution(dfe).InverseCumulativeDistribution(1.0 - alpha / 2.0);
+    }
+
+    /// <summary>
+    /// Standard Student's t distribution behind the p-values, the confidence intervals and the
+    /// critical value.
+    /// </summary>
+    private static StudentT CreateTDistribution(int dfe)
+    {
+        return new StudentT(0, 1, ClampDegreesOfFreedom(dfe));
+    }
+
+    /// <summary>
+    /// Degrees of freedom raised to at least 1.
+    /// </summary>
+    private static int ClampDegreesOfFreedom(int df)
+    {
+        // StudentT and FisherSnedecor reject non-positive df; with df ≤ 0 every statistic is
+        // computed as if df were 1.
+        return System.Math.Max(df, 1);
     }
 
     /// <summary>
@@ -114,8 +129,8 @@
         double pValue;
         try
         {
-            // Both df are clamped to at least 1 for the same reason as the t distribution.
-            var fDist = new FisherSnedecor(System.Math.Max(dfr, 1), System.Math.Max(dfe, 1));
+            // Both df follow the same lower limit as the t distribution.
+            var fDist = new FisherSnedecor(ClampDegreesOfFreedom(dfr), ClampDegreesOfFreedom(dfe));
             pValue = 1.0 - fDist.CumulativeDistribution(fStatistic);
         }
         catch (System.Exception ex)
